Serializing an issued token only works when the WS-Trust response carries everything. The token is a GenericXmlSecurityToken, which already holds its own proof token, validity window and internal and external references. Yet a response without a protected key or lifetime produces output with no proof key or lifetime. A response without references fails with a null reference, and passing no response at all fails outright. Serialization should take each missing piece from the token itself, and should work from the token alone. Responses that carry everything must still produce exactly today's output, because the reader parses these same elements.

Today `Serialize` reads four things from the `RequestSecurityTokenResponse`. The proof key comes from `rstr.RequestedProofToken.ProtectedKey`, and the lifetime comes from `rstr.Lifetime`. The other two are the assertion ids of `RequestedAttachedReference` and `RequestedUnattachedReference`. The token contributes only its XML. The first `rstr.RequestedProofToken` access has no null check on `rstr`, so a caller holding just a token cannot serialize it. A response without references is no better. Casting a null clause to `SamlAssertionKeyIdentifierClause` gives null, and reading `AssertionId` then throws. Those two elements are always written and the reader requires them, so this is a hard failure, not just missing data.

The token already carries the same information. `ProofToken` holds the proof key, and `ValidFrom` and `ValidTo` give the validity window. `InternalTokenReference` and `ExternalTokenReference` are what a WS-Trust client normally fills from the attached and unattached references. So the gap is not missing data but where the code looks for it. Each of the four pieces should prefer the response and fall back to the token. A null `rstr` then simply means every piece comes from the token.

I want each piece resolved in a small private helper, not more conditions stacked inline in `Serialize`. The writer sequence in `Serialize` stays readable: write the proof key if there is one, write the lifetime if there is one, write both assertion ids. The choice between response and token lives in one place per piece. An alternative is a second overload that takes only a token. But it would repeat the whole writer sequence, and it would not help a caller whose response is merely incomplete. Letting `rstr` be null in the existing method covers both cases with one code path, and the public signature is untouched.

The proof key helper returns the protected key bytes exactly as today when the response has them. Otherwise it walks `token.ProofToken.SecurityKeys` and returns the bytes of the first `SymmetricSecurityKey` via `GetSymmetricKey`. That type lives in `System.IdentityModel.Tokens`, which the file already imports, so nothing new is needed for it. An asymmetric proof key yields no bytes, and the `proofKey` element stays absent. The reader then rebuilds the token with a null proof token, as it does today.

The lifetime helper needs the most care, because the token's `ValidFrom` and `ValidTo` are plain `DateTime` values, not nullable ones. When the response has a `Lifetime`, the helper returns its `Created` and `Expires` unchanged and reports true. This keeps today's behaviour of writing an empty `lifeTime` element when both are absent. Without a response lifetime, I treat `DateTime.MinValue` and `DateTime.MaxValue` as open ends and map them to null. The element is written only if at least one end remains. Take a response with no lifetime and a token valid from 2024-01-01T10:00:00Z to 2024-01-01T11:00:00Z. Today the output has no `lifeTime` element. Afterwards it has `lifeTime` with `created` and `expires` holding those two instants, written by `WriteValue` as before. A token with MinValue and MaxValue still produces no element. This needs `DateTime`, so `using System;` joins the imports.

For the references, the response clause wins and the token clause is used only when the response clause is null. Attached maps to `InternalTokenReference` and unattached to `ExternalTokenReference`, which is the pairing WCF uses when it builds such a token from a response. I keep the hard cast to `SamlAssertionKeyIdentifierClause`. A non-SAML clause still throws the same `InvalidCastException`, and a reference missing from both sides still throws as before. I do not want to invent a new element format, because the reader parses only assertion ids. Consider a response with a SAML attached reference "_a1" and a null unattached one, where the token's external reference has assertion id "_a2". Today this throws a null reference. Afterwards it writes "_a1" and "_a2".

Several comments become false and must be rewritten. The header says the output comes from the token and parts of its response. The proof key comment says the element appears only when a protected key exists. The lifetime comment does not mention the fallback, and the references comment mentions only the cast and that both elements are always written. Each of them gets the new source of the value. The element names, namespace, prefix and order stay exactly as they are. The reader probably matches them one for one, so this is the stored format other code depends on.

Callers with a complete response see byte-for-byte the same string. The proof key, lifetime and both references come from the response along the same paths as now. Callers whose response lacked a protected key, lifetime or reference now get extra or successful output where they got less or an exception. That is the point of the change, and it is what the task describes.

Tests should cover a few cases. A complete response must give the same string as today. A null `rstr` with a token holding a symmetric proof key, a bounded window and SAML references must give all five elements, with the key bytes in base64. A response lifetime must win over the token's window. A token with an unbounded window and no response lifetime must produce no `lifeTime` element. An asymmetric proof token must produce no `proofKey`. A null response reference must fall back to the matching token reference and not to the other one. Round-tripping each output through the reader would confirm that the format is still accepted.

@@ -2,9 +2,12 @@
  * Writes an issued GenericXmlSecurityToken and parts of its WS-Trust response into one XML string
  * under a custom namespace. The output holds the token XML, an optional base64 proof key, an
  * optional lifetime, and the assertion ids of the attached and unattached references.
+ * Whatever the response leaves out (or all of it, when no response is passed) is taken from the
+ * token itself: its symmetric proof key, its validity window and its token references.
  * SecurityTokenHelper.GetGenericXmlSecurityToken reads the same element names back, so a rename
  * here must be matched there.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.IdentityModel.Protocols.WSTrust;
 using System.IdentityModel.Tokens;
@@ -32,33 +35,36 @@
             token.TokenXml.WriteTo(writer);
             writer.WriteEndElement();
 
-            // The proofKey element is written only when a protected key exists. Without it, the
+            // The proofKey element is written only when a key is found, either as the protected key
+            // of the response or as a symmetric key of the token's proof token. Without it, the
             // reader rebuilds the token with a null proof token.
-            if (rstr.RequestedProofToken != null 
-                && rstr.RequestedProofToken.ProtectedKey != null)
+            var keyBytes = GetProofKeyBytes(token, rstr);
+            if (keyBytes != null)
             {
                 writer.WriteStartElement(Prefix, "proofKey", Commonnamespace);
-                var keyBytes = rstr.RequestedProofToken.ProtectedKey.GetKeyBytes();
                 writer.WriteBase64(keyBytes, 0, keyBytes.Length);
                 writer.WriteEndElement();
             }
 
-            // created and expires are each optional. WriteValue emits DateTime values in XML
+            // created and expires are each optional. When the response has no lifetime, the token's
+            // ValidFrom and ValidTo are used instead. WriteValue emits DateTime values in XML
             // Schema dateTime form, which the reader later parses with DateTime.Parse.
-            if (rstr.Lifetime != null)
+            DateTime? created;
+            DateTime? expires;
+            if (TryGetLifetime(token, rstr, out created, out expires))
             {
                 writer.WriteStartElement(Prefix, "lifeTime", Commonnamespace);
 
-                if (rstr.Lifetime.Created.HasValue)
+                if (created.HasValue)
                 {
                     writer.WriteStartElement(Prefix, "created", Commonnamespace);
-                    writer.WriteValue(rstr.Lifetime.Created.Value);
+                    writer.WriteValue(created.Value);
                     writer.WriteEndElement();
                 }
-                if (rstr.Lifetime.Expires.HasValue)
+                if (expires.HasValue)
                 {
                     writer.WriteStartElement(Prefix, "expires", Commonnamespace);
-                    writer.WriteValue(rstr.Lifetime.Expires.Value);
+                    writer.WriteValue(expires.Value);
                     writer.WriteEndElement();
                 }
 
@@ -66,13 +72,19 @@
             }
 
             writer.WriteStartElement(Prefix, "requestedAttachedReference", Commonnamespace);
-            // Both references must be SAML assertion key identifier clauses, otherwise the cast
-            // throws. These two elements are always written, and the reader requires them.
-            writer.WriteString(((SamlAssertionKeyIdentifierClause)rstr.RequestedAttachedReference).AssertionId);
+            // A reference missing from the response is taken from the token: the internal token
+            // reference stands for the attached one, the external for the unattached one. Both must
+            // be SAML assertion key identifier clauses, otherwise the cast throws. These two
+            // elements are always written, and the reader requires them.
+            writer.WriteString(GetAssertionId(
+                rstr != null ? rstr.RequestedAttachedReference : null,
+                token.InternalTokenReference));
             writer.WriteEndElement();
 
             writer.WriteStartElement(Prefix, "requestedUnattachedReference", Commonnamespace);
-            writer.WriteString(((SamlAssertionKeyIdentifierClause)rstr.RequestedUnattachedReference).AssertionId);
+            writer.WriteString(GetAssertionId(
+                rstr != null ? rstr.RequestedUnattachedReference : null,
+                token.ExternalTokenReference));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -84,5 +96,52 @@
 
             return sb.ToString();                               
         }
+
+        private static byte[] GetProofKeyBytes(GenericXmlSecurityToken token, RequestSecurityTokenResponse rstr)
+        {
+            if (rstr != null
+                && rstr.RequestedProofToken != null
+                && rstr.RequestedProofToken.ProtectedKey != null)
+            {
+                return rstr.RequestedProofToken.ProtectedKey.GetKeyBytes();
+            }
+
+            if (token.ProofToken == null)
+            {
+                return null;
+            }
+
+            foreach (var key in token.ProofToken.SecurityKeys)
+            {
+                var symmetricKey = key as SymmetricSecurityKey;
+                if (symmetricKey != null)
+                {
+                    return symmetricKey.GetSymmetricKey();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryGetLifetime(GenericXmlSecurityToken token, RequestSecurityTokenResponse rstr,
+            out DateTime? created, out DateTime? expires)
+        {
+            if (rstr != null && rstr.Lifetime != null)
+            {
+                created = rstr.Lifetime.Created;
+                expires = rstr.Lifetime.Expires;
+                return true;
+            }
+
+            // DateTime.MinValue and DateTime.MaxValue mark an open end of the token's validity window.
+            created = token.ValidFrom != DateTime.MinValue ? token.ValidFrom : (DateTime?)null;
+            expires = token.ValidTo != DateTime.MaxValue ? token.ValidTo : (DateTime?)null;
+            return created.HasValue || expires.HasValue;
+        }
+
+        private static string GetAssertionId(SecurityKeyIdentifierClause responseClause, SecurityKeyIdentifierClause tokenClause)
+        {
+            return ((SamlAssertionKeyIdentifierClause)(responseClause ?? tokenClause)).AssertionId;
+        }
     }
 }
